The starting-card dialog always fills its grid in the order the upgrade manager lists the hero's upgrades. A player with a long list has to scroll to find the cards they hold most of, and when the grid is too small, the cards left out are simply the last ones listed. Let whoever sets up the panel choose in the inspector whether cards appear as listed, most owned first or fewest owned first. Cards with equal counts should keep their listed order, the choice should also decide which cards are left out, and existing panels should look as they do now.

SyncCards walks mUpgradeNames from front to back and gives each upgrade that survives its skips the next cached grid item. The position of a card on screen therefore depends on one thing only, which is where its name stands in the list that GetBonusScreenUpgrades fills. Nothing in the panel lets a designer say otherwise. The number of cards owned decides whether an upgrade is skipped, as the example comment with A at count 0 shows, but it plays no part in where a card goes.

That matters most when the grid runs out of items. The check on cardIndex against mBonusGridItems.Count logs that the grid does not have enough items, and the comment above it says the extra upgrades are dropped. Since the walk follows the listed order, the dropped ones are the last listed, even if the player holds many of them and only one of each card at the front.

The obstacle to ordering is that the same loop both picks the upgrades and places them. A card is bound to an item before the later names have been looked up, so there is no moment at which the whole set is known. I need to split the loop in two: the first half gathers every upgrade that passes the existing skips into a list, and the second half walks that list and fills the items. The ordering sits between them, before the overflow check, so the cards that fall off the end are the ones the chosen order ranks last.

I could sort mUpgradeNames itself before the loop, but a name alone carries no count, so each comparison would need a GetUpgrade lookup, including for names that resolve to nothing. Rearranging the grid's children after filling them is worse: mBonusGridItems is filled in child order and the panel relies on that. Ordering the gathered FUpgrade objects leaves both the names and the items alone.

The choice becomes a public enum field next to NormalFadeAlpha, which is how this panel already exposes its tuning. Its first value is AsListed and the field is initialised to it, so a panel saved in a scene without this field gets today's order. The other two values are MostOwnedFirst and FewestOwnedFirst. I leave out sorting by name, because Name looks like an internal identifier and is probably not what the player reads on the card.

Ties need care. Many heroes will probably own the same number of several cards, and List.Sort makes no promise to keep equal elements in their incoming order. I would rather have equal cards follow the listed order, because that is predictable and matches what the player sees today. A short insertion sort that moves a card forward only when it strictly goes before its neighbour gives that. Its quadratic cost does not worry me for a list that has to fit a hand-built grid, and it runs once per sync.

Take four listed upgrades: Alpha with count 2, Beta with 7, Gamma with 2 and Delta with 0. The present lines skip Delta and put Alpha in item 0, Beta in item 1 and Gamma in item 2. With AsListed the gathered list is Alpha, Beta, Gamma and the placement is identical. With MostOwnedFirst, Beta moves ahead of Alpha, Gamma stays behind Alpha because 2 is not greater than 2, and the items show Beta, Alpha, Gamma. With FewestOwnedFirst they show Alpha, Gamma, Beta.

Now give that hero a grid of only two items. The present lines show Alpha and Beta, log the error and drop Gamma. MostOwnedFirst shows Beta and Alpha and again drops Gamma, while FewestOwnedFirst shows Alpha and Gamma and drops Beta. The error is still logged in each case, since the grid really is too small whichever order is used. The message and the check keep their wording and their bound.

A few edge cases follow from the split. With no eligible upgrades the gathered list is empty, the sort loop starts at 1 and does nothing, and cardIndex stays at 0, so every item counts as unfilled, as before. With one card there is nothing to compare. The gathered list has to be cleared at each sync, otherwise a second opening would show the previous hero's cards too. One small difference is that all names are now looked up even when the grid overflows, because the order cannot be known until every count is.

The new list is created in Start beside mUpgradeNames, so it has the same lifetime and the same precondition. The header comment says SyncCards needs both lists from Start, which stops being true with a third, so it has to be reworded. The comment about skipped upgrades leaving no gaps moves to the gathering half, because that is where gaps are now avoided, and cardIndex gets its own remark where it is declared.

Callers are unaffected. The game screen opens the dialog through TurnOn, and a grid item reports a pick by passing its own upgrade to ButtonCard, so a pick does not depend on which position the card occupies. The one thing I still want to check in the scene is that the grid component lays its children out in child order, since filling items front to back only reads as an order on screen if it does. The present listed order already leans on the same assumption.

A test should pin down the four-upgrade example under all three settings, including the order of Alpha and Gamma, since that tie is what a careless sort would break. It should also cover the two-item grid, asserting which card is missing for each setting, and two syncs in a row for different heroes to show that no card carries over. The AsListed case deserves its own assertion, because that is the promise made to every existing panel.

@@ -1,8 +1,9 @@
 /*
  * Shows the current hero's starting-card upgrades in a scrollable grid as a dimmed dialog, and
  * lets the player pick one card to play through the game screen's boost panel. Start caches the
- * FBonusGridItem children of BonusGrid and creates the name list. SyncCards, run from TurnOn,
- * fills those cached items in order and needs both lists from Start. Closing by button, by picking
+ * FBonusGridItem children of BonusGrid and creates the name and card lists. SyncCards, run from
+ * TurnOn, gathers the cards to show, arranges them by SortOrder, fills the cached items in that
+ * order and needs all three lists from Start. Closing by button, by picking
  * a card or by the Escape key plays the out animation, fades the dimmer and turns the boost panel
  * back on. DialogFadeOutFinish, which TurnOff names along with this object, then does the base
  * TurnOff and deactivates the fade object.
@@ -23,17 +24,39 @@
 	public float NormalFadeAlpha = 0.3f;
 
 	/// <summary>
+	/// AsListed stays first so that panels saved without a SortOrder keep the listed order.
+	/// </summary>
+	public enum CardOrder
+	{
+		AsListed,
+		MostOwnedFirst,
+		FewestOwnedFirst
+	}
+
+	/// <summary>
+	/// Order in which cards fill the grid. It also decides which cards are dropped when the grid
+	/// has too few items, because those are always the last ones in this order.
+	/// </summary>
+	public CardOrder SortOrder = CardOrder.AsListed;
+
+	/// <summary>
 	/// Filled in child order of BonusGrid, and SyncCards assigns upgrades to these items front to
 	/// back.
 	/// </summary>
 	protected List<FBonusGridItem> mBonusGridItems;
 	protected List<string> mUpgradeNames;
+
+	/// <summary>
+	/// The upgrades to show for the current hero, rebuilt and ordered on every SyncCards.
+	/// </summary>
+	protected List<FUpgrade> mCards;
 
 	// Use this for initialization
 	void Start () {
 	
 		FindGridItems();
 		mUpgradeNames = new List<string>();
+		mCards = new List<FUpgrade>();
 	}
 	
 	// Update is called once per frame
@@ -92,6 +115,36 @@
 		TurnOff();
 	}
 
+	/// <summary>
+	/// Arranges mCards by SortOrder. Cards with equal counts keep their listed order.
+	/// </summary>
+	protected void OrderCards()
+	{
+		if( SortOrder == CardOrder.AsListed )
+			return;
+
+		// Insertion sort, because List.Sort does not promise to keep equal cards in listed order.
+		for( int i = 1; i < mCards.Count; i++ )
+		{
+			FUpgrade card = mCards[i];
+			int slot = i;
+			while( slot > 0 && GoesBefore( card, mCards[slot - 1] ) )
+			{
+				mCards[slot] = mCards[slot - 1];
+				slot--;
+			}
+			mCards[slot] = card;
+		}
+	}
+
+	protected bool GoesBefore( FUpgrade card, FUpgrade other )
+	{
+		if( SortOrder == CardOrder.MostOwnedFirst )
+			return card.Count > other.Count;
+
+		return card.Count < other.Count;
+	}
+
 	protected void SyncCards()
 	{
 		FHeroDefinition heroDef = FApp.CurrentPlayerData.HeroDefinition;
@@ -103,10 +156,9 @@
 		mUpgradeNames.Clear();
 		FApp.UpgradeManager.GetBonusScreenUpgrades( heroDef.ID, mUpgradeNames );
 
-		// Counts filled grid items separately from i so skipped upgrades leave no gaps. For
-		// example, with names A (count 0), B and C, B goes to item 0, C to item 1, and items from
-		// 2 on are hidden below.
-		int cardIndex = 0;
+		// Gather the cards first so skipped upgrades leave no gaps in the grid. For example, with
+		// names A (count 0), B and C, only B and C are gathered, and they fill items 0 and 1.
+		mCards.Clear();
 		for( int i = 0; i < mUpgradeNames.Count; i++ )
 		{
 			FUpgrade u = FApp.UpgradeManager.GetUpgrade( mUpgradeNames[i] );
@@ -125,6 +177,17 @@
 			{
 				continue;
 			}
+
+			mCards.Add( u );
+		}
+
+		OrderCards();
+
+		// Counts the filled grid items; the items from this index on are hidden below.
+		int cardIndex = 0;
+		for( int i = 0; i < mCards.Count; i++ )
+		{
+			FUpgrade u = mCards[i];
 
 			// With more eligible upgrades than grid items, the extra upgrades are dropped after an
 			// error log.
